The squareness and parallelism analysis works out the slope of each of its two traverses with separately written copies of the same steps, so a correction to one traverse can easily miss the other. The two slopes then reach the three public calculations through state left on the object, which makes each formula depend on an earlier call having run. Make the slope rule exist once for both traverses, and make it plain where each calculation gets its slopes. Results, units, lookups and public signatures must stay exactly as they are today.

PerformAnalysis has one real job, which is to turn each of two channels into a slope in microns per metre. At present it does that job four times over. For the first test it branches on whether the channel has a trend, and each branch obtains a Measurement, converts it and copies its Quantity into t1. The second test repeats the whole arrangement with mt2 and t2. Only the way the trend is obtained differs between branches, yet the conversion is spelled out in every one of them.

The cost is in maintenance rather than in wrong numbers. I compare the two halves and they apply the same rule: a stored trend wins, a missing one is calculated with DetrendMethod.EndPointFit, and both are converted with m_micronsPerMetre. If somebody later changes the fit for one traverse and overlooks the other, squareness would combine slopes obtained by different methods. Nothing in the present structure would draw attention to that, because the result would still be a plausible number.

The second awkwardness is how the slopes travel. PerformAnalysis returns void and leaves its answers in m_angle1 and m_angle2, and each public method then reads those fields. The comment in the parallelism method has to explain that the analysis is rerun every time so that the angles belong to the current tests. A comment like that is a sign that the data flow is hidden: the slopes are results of one call, not lasting properties of the object.

There is also a naming trap. The local called micronsPerMetre does not necessarily hold that unit; it holds whatever GetDefaultSlopeUnit returns from settings. It sits right beside the field m_micronsPerMetre, which really is the conversion target. Swapping the two by accident would compile, and it would go unnoticed wherever the default happens to be microns per metre. I want the local named defaultSlopeUnit, so that the calculation unit and the target unit cannot be confused.

My approach is a private CalculateSlope that takes one test, one channel key and the default slope unit, and returns the slope as a double. Inside it, the only branch decides where the trend comes from. The conversion follows the branch, so a stored trend and a calculated one pass through the same statement. PerformAnalysis then calls it once per traverse, and the temporaries t1, t2, mt1 and mt2 have no further reason to exist.

To carry the pair back, I give PerformAnalysis two out parameters, slope1 and slope2, and drop the angle fields. Each public method declares its own pair and passes it in. The compiler then insists that PerformAnalysis assigns both before it returns, and a formula cannot read a slope before asking for it. I declare the locals ahead of the call instead of inline, which is valid in older language versions too, since I have not confirmed which one the project targets.

I consider a small result class holding both slopes, but three private call sites with two numbers each do not justify another type. I also consider having each public method call the slope helper twice by itself. That would repeat the unit lookups and the settings access in three places, so it merely moves the duplication. Keeping PerformAnalysis as the shared preparation step is the smaller and clearer arrangement.

I leave m_arcs and m_micronsPerMetre as fields. They describe fixed units, not the measured data, and the comment saying that the public methods read them after PerformAnalysis returns remains true. Looking up arc seconds only for squareness is tempting, but parallelism would then stop requesting a unit it requests today. If a unit service lacks that unit, the failure could change, and that is a behaviour question which does not belong in this work.

For a worked example, I take stored trends of 15 and -10 microns per metre and a PrismError of zero. Today t1 becomes 15 and t2 becomes -10, and the fields carry them out. Squareness computes a sum of 5 and subtracts it from the converted zero, giving -5. Parallelism gives 15 minus -10, which is 25, and rotational parallelism gives 5 divided by 2.0, which is 2.5. Under the new arrangement slope1 is 15 and slope2 is -10, and the same three expressions yield -5, 25 and 2.5.

A mixed case exercises the branch. Suppose the first channel has no trend and its end point fit works out to 12 microns per metre after conversion, while the second stores 4. Today the first half takes the calculating branch and the second half takes the stored one, so parallelism is 8. With the shared helper, the first call calculates, the second reads the stored value, and the difference is again 8. Swapping the tests gives -8 both before and after, because the argument order is preserved.

Evaluation order deserves care, because CalculateTrend may do more than return a number. The first traverse is fully resolved before the second is touched today, and two consecutive helper calls keep that sequence. If both arguments refer to the same document and channel, and the calculation happens to store its trend there, the second lookup still sees it just as it does now. The default slope unit is also still fetched once, before either traverse, even when both channels already have trends.

I keep HasValue and Value as the way of reading the trend, and I do not add handling for a missing channel key. Such a key goes to the same Channels indexer before any calculation, so whatever it does today it continues to do. Inverting the condition so that the stored trend comes first is purely for reading; the two outcomes remain exclusive. I prefer a plain if and else to a conditional expression here, in keeping with the surrounding style.

Several comments need to move with the code. The one about rerunning the analysis loses its purpose once the slopes are local, so it goes. The remark that both values are in microns per metre belongs next to the two helper calls, and the explanations for stored and calculated trends merge into one above the shared conversion. I also describe the fallback as an end point fit, matching the enum member instead of the present terminal-method wording.

Callers need no adjustment, since the three Perform methods and PrismError keep their signatures; the controller and the module that use this class set PrismError and then invoke one of them. The existing expectations of -5, 25 and 2.5 already guard the formulas. A useful additional test would give one channel a stored trend in a unit other than microns per metre and leave the other without one, then swap them, pinning the conversion and the fallback on both sides. Calling all three methods on one instance with different tests would confirm that no slope carries over.

@@ -13,12 +13,6 @@
     /// </summary>
     public class SquarenessAndParallelismAnalysis
     {
-        /// <summary>
-        /// Values for the first and second axis
-        /// </summary>
-        private double m_angle1;
-
-        private double m_angle2;
         /// <summary>
         /// Unit of PrismError, set only once the analysis has run.
         /// </summary>
@@ -40,11 +34,12 @@
             AnalysisTestDocument test2, string chan2Key, IUnitService unitService)
         {
             // Peform Analysis
-            PerformAnalysis(test1, chan1Key, test2, chan2Key, unitService);
+            double slope1, slope2;
+            PerformAnalysis(test1, chan1Key, test2, chan2Key, unitService, out slope1, out slope2);
             // Create Local copy of prism error
             Measurement prismError = new Measurement(this.PrismError, m_arcs);
             // Calculate corrected angle
-            double corrected = (m_angle1 + m_angle2);
+            double corrected = (slope1 + slope2);
             // Convert To Microns Per Metre
             corrected = prismError.ToUnit(m_micronsPerMetre).Quantity - corrected;
             // return the measurement
@@ -60,12 +55,11 @@
         public Measurement PerformParallelismAnalysis(AnalysisTestDocument test1, string chan1Key, 
             AnalysisTestDocument test2, string chan2Key, IUnitService unitService)
         {
-            // Each public method reruns this, so both angles always come from the tests passed to
-            // that call.
-            PerformAnalysis(test1, chan1Key, test2, chan2Key, unitService);
+            double slope1, slope2;
+            PerformAnalysis(test1, chan1Key, test2, chan2Key, unitService, out slope1, out slope2);
             // Parallelism is the difference of the two slopes in microns per metre, e.g. 12 and 4
             // give 8. Swapping the tests flips the sign.
-            return new Measurement(m_angle1 - m_angle2, m_micronsPerMetre);
+            return new Measurement(slope1 - slope2, m_micronsPerMetre);
         }
         
         /// <summary>
@@ -77,10 +71,11 @@
         public Measurement PerformRotationalParllelismAnalysis(AnalysisTestDocument test1, string chan1Key, 
             AnalysisTestDocument test2, string chan2Key, IUnitService unitService)
         {
-            PerformAnalysis(test1, chan1Key, test2, chan2Key, unitService);
+            double slope1, slope2;
+            PerformAnalysis(test1, chan1Key, test2, chan2Key, unitService, out slope1, out slope2);
             // Rotational parallelism is the mean of the two slopes, so opposite tilts of equal
             // size cancel, e.g. 12 and -4 give 4 microns per metre.
-            return new Measurement((m_angle1 + m_angle2) / 2.0, m_micronsPerMetre);
+            return new Measurement((slope1 + slope2) / 2.0, m_micronsPerMetre);
         }
 
         /// <summary>
@@ -91,63 +86,47 @@
         /// <param name="test2"></param>
         /// <param name="chan2Key"></param>
         /// <param name="unitService"></param>
+        /// <param name="slope1">Slope of the first traverse in microns per metre</param>
+        /// <param name="slope2">Slope of the second traverse in microns per metre</param>
         private void PerformAnalysis(AnalysisTestDocument test1, string chan1Key, 
-            AnalysisTestDocument test2, string chan2Key, IUnitService unitService)
+            AnalysisTestDocument test2, string chan2Key, IUnitService unitService,
+            out double slope1, out double slope2)
         {
-            // Temporary Variables
-            double t1 = 0.0;
-            double t2 = 0.0;
             // Units
             m_arcs = unitService.FindUnit("arc_seconds", "UT_SQUARENESS");
             // Both units are looked up again on every call, and the public methods read them after
             // this returns, so it has to run first.
             m_micronsPerMetre = unitService.FindUnit("microns_per_metre", "UT_SQUARENESS");
-            IUnit micronsPerMetre = SettingsManager.Instance.GetDefaultSlopeUnit();
-            // First Sort out x values
-            Measurement mt1, mt2;
+            IUnit defaultSlopeUnit = SettingsManager.Instance.GetDefaultSlopeUnit();
+            // Both slopes are handed back in microns per metre, which lets the public methods add
+            // or subtract them without converting again.
+            slope1 = CalculateSlope(test1, chan1Key, defaultSlopeUnit);
+            slope2 = CalculateSlope(test2, chan2Key, defaultSlopeUnit);
+        }
+
+        /// <summary>
+        /// Get the slope of a single traverse in microns per metre
+        /// </summary>
+        /// <param name="test"></param>
+        /// <param name="chanKey"></param>
+        /// <param name="defaultSlopeUnit">Unit used when the trend has to be calculated</param>
+        /// <returns></returns>
+        private double CalculateSlope(AnalysisTestDocument test, string chanKey, IUnit defaultSlopeUnit)
+        {
+            Measurement trend;
             // A trend already stored on the channel is used as is; only a channel without one gets
-            // a terminal-method trend calculated here.
-            if (!test1.TestDoc.Channels[chan1Key].Trend.HasValue)
+            // an end point fit trend calculated here.
+            if (test.TestDoc.Channels[chanKey].Trend.HasValue)
             {
-                // The trend comes back in the default slope unit from settings, so it is converted
-                // below before it is compared with the other run.
-                mt1 = test1.CalculateTrend(chan1Key, DetrendMethod.EndPointFit, micronsPerMetre);
-                // Convert to microns per metre
-                mt1 = mt1.ToUnit(m_micronsPerMetre);
-                t1 = mt1.Quantity;
+                trend = test.TestDoc.Channels[chanKey].Trend.Value;
             }
             else
             {
-                // A stored trend may be in any unit, so it goes through the same conversion as a
-                // calculated one.
-                mt1 = test1.TestDoc.Channels[chan1Key].Trend.Value;
-                // Convert to microns per metre
-                mt1 = mt1.ToUnit(m_micronsPerMetre);
-                t1 = mt1.Quantity;
+                trend = test.CalculateTrend(chanKey, DetrendMethod.EndPointFit, defaultSlopeUnit);
             }
-            // Second sort out y values
-            if (!test2.TestDoc.Channels[chan2Key].Trend.HasValue)
-            {
-                // Work out trend
-                mt2 = test2.CalculateTrend(chan2Key, DetrendMethod.EndPointFit, micronsPerMetre);
-                // CConvert to microns per metre
-                mt2 = mt2.ToUnit(m_micronsPerMetre);
-                t2 = mt2.Quantity;
-            }
-            else
-            {
-                // Already Calculated Trend
-                mt2 = test2.TestDoc.Channels[chan2Key].Trend.Value;
-                // Convert To Micron per metre
-                mt2 = mt2.ToUnit(m_micronsPerMetre);
-                t2 = mt2.Quantity;
-            }
-
-            // calculate slope
-            m_angle1 = t1;
-            // Both angles are kept in microns per metre, which lets the public methods add or
-            // subtract them without converting again.
-            m_angle2 = t2;
+            // A stored trend may be in any unit and a calculated one comes back in the default
+            // slope unit from settings, so both go through the same conversion.
+            return trend.ToUnit(m_micronsPerMetre).Quantity;
         }
     }
 }
